In the Select Fan tree, a mounting type with only some of its sub-types checked looks exactly like one with none checked: its box is simply empty. With the branch collapsed, the user cannot tell that part of it is still selected, and the same goes for "All Fans". Show such partly checked nodes in a different text colour that follows the system colours, on every level. The colour should go away when the node becomes fully checked or fully cleared, and when the tree returns to its default. Which nodes count as checked must not change.

The rule of this tree is that a node is checked exactly when all nodes under it are. That makes a checked parent unambiguous, but an unchecked one covers two different situations: nothing under it is checked, or something is and something is not. Both end as the same empty box. As soon as a branch is collapsed, the user has lost the information, and the root is the worst case because a single cleared sub-type anywhere empties its box too.

Take a root with two types, A with sub-types A1 and A2, and B with B1. Everything is checked except A1. Today d() leaves A and the root unchecked, and they look just as they do when A1, A2 and B1 are all cleared. With the change, A and the root keep their unchecked boxes but take the partly checked colour, while A1, A2, B and B1 stay in the tree's normal colour. If A2 is then cleared as well, A goes back to the normal colour, and the root stays marked because B1 is still checked.

The obvious richer answer would be a third check box state, but the node's Checked is a plain boolean and the boxes come from the control, so that means custom state images and taking over part of the drawing. Changing the node text, for instance by adding a count, is risky because other code may find or compare nodes by their text. The text colour carries no meaning for the selection, so I prefer it. SystemColors.HotTrack is a system colour, which keeps it in step with the user's theme, and it does not suggest a disabled entry the way grey text would.

I keep the marking in its own recursive method instead of folding it into UpdateParents. That method's result is about all nodes being checked, whereas the mark needs to know whether any node below is checked, at any depth. Looking only at direct children would be wrong: in the example the root would lose its mark if A were partly checked and B empty, since neither direct child is checked. So the new method returns whether anything in the given nodes or beneath them is checked, and it marks a node when that holds below it and the node itself is not checked.

The natural place to call it is the end of d(), once the parents have their final state. The form pairs a() with d() when it applies criteria, so that path gets the marks without any change there. A user's click probably ends in d() as well, which is worth confirming. A call to a() without d() afterwards would leave the colours stale, but it would equally leave the parents' check states stale, so that is no new obligation.

e() needs separate care. It checks the first root and pushes that state down through a(), with no call to d(), so marks left from an earlier partial selection would survive the return to the default. Calling d() there would clear them, but it would also set every parent's Checked a second time, and each of those sets goes through the control's check events. Calling only the marking method avoids that, because it reads Checked and writes nothing but ForeColor.

For an unmarked node I set ForeColor to Color.Empty, so the node falls back to the tree's own colour and no copy of that colour goes out of date. The price is that a colour given to a single node by other code would be overwritten; probably nothing does that, but it should be checked. A leaf has nothing under it and so is never marked, and an empty tree simply yields no marks. A selected row probably keeps its selection colours while it is highlighted, which I accept.

A test should build a three-level tree, clear one sub-type, call d(), and assert the marked colour on its type and on the root, with Color.Empty elsewhere. It should then clear every sub-type and expect no marks, and finally go from a partial selection through e() and expect every node checked and unmarked. It is also worth asserting that c() returns the same nodes with and without marks present, since the colour must never influence the selection.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
 /// The mounting-type tree of the Select Fan window: the root "All Fans", under it the
 /// catalogue's mounting types and their sub-types, each with a check box. A checked node stands
 /// for all of its sub-types: checking or clearing a node does the same to everything under it,
-/// and a node is checked exactly when all nodes under it are.
+/// and a node is checked exactly when all nodes under it are. An unchecked node with some
+/// checked nodes under it is shown in a colour of its own, so that it does not pass for empty.
 /// </summary>
 public class FanTreeView : TreeView
 {
+	/// <summary>
+	/// The text colour of a node that is checked only in part.
+	/// </summary>
+	private static readonly Color PartlyCheckedColor = SystemColors.HotTrack;
+
 	public FanTreeView(IContainer container)
 	{
 		container.Add(this);
@@ -44,11 +51,12 @@
 
 	/// <summary>
 	/// Checks every node that has sub-nodes exactly when all of them are checked, from the
-	/// bottom up.
+	/// bottom up, and then shows which nodes are checked only in part.
 	/// </summary>
 	public void d()
 	{
 		this.UpdateParents(this.Nodes);
+		this.ShowPartlyChecked(this.Nodes);
 	}
 
 	/// <summary>
@@ -61,6 +69,8 @@
 		{
 			this.a(this.Nodes[0].Nodes[0]);
 		}
+		// Not d(): the check states are right already, only old colours may be left.
+		this.ShowPartlyChecked(this.Nodes);
 	}
 
 	protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -90,6 +100,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows each unchecked node that has a checked node anywhere under it in
+	/// PartlyCheckedColor, and every other node in the tree's own colour. Returns whether any
+	/// of the nodes, or any node under them, is checked.
+	/// </summary>
+	private bool ShowPartlyChecked(TreeNodeCollection nodes)
+	{
+		bool anyChecked = false;
+		foreach (TreeNode node in nodes)
+		{
+			bool anyCheckedBelow = this.ShowPartlyChecked(node.Nodes);
+			if (anyCheckedBelow && !node.Checked)
+			{
+				node.ForeColor = PartlyCheckedColor;
+			}
+			else
+			{
+				node.ForeColor = Color.Empty;
+			}
+			anyChecked = anyChecked || anyCheckedBelow || node.Checked;
+		}
+		return anyChecked;
+	}
+
 	private bool UpdateParents(TreeNodeCollection nodes)
 	{
 		bool allChecked = true;
